The two solved layouts of this sixteen-tile rotation puzzle live inside two very long boolean expressions in the click handler. Each repeats the same tile lookup up to eight times, mixes index lists with angle windows, and depends on operator precedence to group its clauses. Reading which tile must face which way takes real effort, and changing a target risks breaking the grouping without anyone noticing. The layouts should be stated plainly as data, one target angle per tile, and all of them checked in one shared way. Which arrangements win must not change.

Today `OnButtonClick` resets both counters, plays the sound, and turns the clicked tile by -45 degrees. It then loops over all sixteen tiles. Each pass evaluates two conditions. The first mixes `&&` and `||` without brackets around the 180 branch. It only works because `&&` binds tighter than `||`. The second nests four bracketed alternatives. Every angle comparison makes a fresh `GameObject.Find("S8_Button" + (i + 1))` call and reads `rotation.eulerAngles.z` again. So one tile can be found up to four times in one pass, and how many lookups run depends on which branch short-circuits.

The real issue is not speed but legibility and fragility. The comments above the loop list the tiles each layout uses. Those comments are the only readable statement of the targets, and nothing keeps them in line with the expressions. The totals 7 and 11 in the completion test are also hand counts of those index lists. Editing one tile's target means touching a long expression and then recounting by hand.

My plan is to state each layout as a sixteen-entry `int[]` in button order. Each entry is the tile's target `eulerAngles.z`, or -1 when the layout ignores that tile. `FirstLayout` has 180 at indices 2, 5 and 8 and 0 at 3, 6, 9 and 12. `SecondLayout` has 0 at 3, 11, 12 and 14, 180 at 2, 8 and 10, 270 at 6 and 13, and 90 at 7 and 9. One method, `CountMatches`, walks a layout and skips the -1 entries. For each remaining tile it looks the tile up once and counts it when its angle is within `AngleTolerance` of the target. A second method, `TargetCount`, counts the non-negative entries. The completion test then compares each counter with its layout's own target count instead of a literal 7 or 11. The tables give exactly seven and eleven entries, so the thresholds are unchanged.

I could instead keep the structure and just hoist the `Find` into a local at the top of the loop. That shortens the lines but keeps each layout as hand-written branching, so the targets still are not data. A dictionary from index to angle is another option. A fixed array indexed like the buttons fits better, though, because the loop already runs over sixteen tiles in that order.

The angle test needs the most care. The present windows are open intervals. Upright means z < 10 or z > 350, and the others are 170–190, 260–280 and 80–100, all strict. `Mathf.Abs(Mathf.DeltaAngle(z, target)) < AngleTolerance` with a tolerance of 10 gives the same open windows around 90, 180 and 270. Since `DeltaAngle` wraps across 360, it also gives the two-sided window around 0 without a special case. At z = 350 against 0 the delta is 10, which is not below 10, matching the old strict `> 350`. At z = 190 against 180 the delta is also 10 and also rejected. Tiles only ever sit near multiples of 45, so the boundaries are never approached in play anyway.

Take an example. Suppose every tile starts upright and the third tile (index 2) is clicked four times, so its z reads about 180. Under the present lines the first layout counts index 2 plus indices 3, 6, 9 and 12 at 0, giving 5. Indices 5 and 8 are still at 0 and fail their 180 window. The second layout counts index 2 plus indices 3, 11, 12 and 14, also 5. Under the new lines `CountMatches(FirstLayout)` checks the same seven entries and returns 5, and `CountMatches(SecondLayout)` returns 5. Neither reaches 7 or 11, so nothing completes. Now take a board where indices 2, 5 and 8 read about 180 and 3, 6, 9 and 12 read about 0. The old and new checks both give `CheckComplete` of 7 and disable the tiles.

The reset `CheckComplete = CheckComplete1 = 0;` at the top of the handler becomes redundant, because both counters are now assigned straight from `CountMatches`. I am dropping it and moving its comment next to the new assignments, where "rebuilt from scratch" is literally true. The layout comments stay above the counting lines as a plain summary. The comment about the ±10 degree windows absorbing float drift stays true through `AngleTolerance`. `LevelComplete` still bumps `CheckComplete`, the tile-disabling loop is untouched, and the public `OnButtonClick` signature and `OnEnable` wiring stay the same. The class and prefab names the level builder relies on do not change.

One new risk comes with tables. If an entry is dropped, the array would be shorter than sixteen. `CountMatches` loops to `layout.Length`, so the last tile would simply be ignored with no error. The same happens if a -1 is typed where an angle belongs. A test should therefore pin that both arrays have sixteen entries and that `TargetCount` yields 7 and 11. It should also drive one board into each layout and check the handler ends with tiles non-interactable. One more board should sit one click short of a layout and confirm nothing completes.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helpers keep the file's brace style and its existing lookup chain. That is `GameObject.Find(...).GetComponent<RectTransform>().transform.rotation.eulerAngles.z`, so the angle read matches exactly what the old expressions compared.

@@ -17,6 +17,13 @@
     int CheckComplete;
     int CheckComplete1;
 
+    // Target layouts, one entry per tile in button order (zero-based). Each entry is the
+    // eulerAngles.z the tile must show, or -1 when the layout ignores that tile.
+    static readonly int[] FirstLayout = { -1, -1, 180, 0, -1, 180, 0, -1, 180, 0, -1, -1, 0, -1, -1, -1 };
+    static readonly int[] SecondLayout = { -1, -1, 180, 0, -1, -1, 270, 90, 180, 90, 180, 0, 0, 270, 0, -1 };
+    // Half-width in degrees of the window around each target angle.
+    const float AngleTolerance = 10f;
+
     private void OnEnable()
     {
         CheckComplete = 0;
@@ -33,32 +40,19 @@
 
     public void OnButtonClick(GameObject Object, int var)
     {
-        // Both counts are rebuilt from scratch on every click.
-        CheckComplete = CheckComplete1 = 0;
         HelperClass.GetInstance.ButtonRotateSound();
         // Rotating by -45: from 0, eulerAngles.z reads 315, and after two, four and six clicks
         // about 270, 180 and 90; eight clicks return to 0. The ±10 degree windows absorb float
         // drift.
         Object.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, -45));
         // First layout, zero-based indices: tiles 2, 5 and 8 near 180 and tiles 3, 6, 9 and 12
-        // near 0, seven in all.
-        for (int i = 0; i < 16; i++)
-        {
-            // eulerAngles.z is never negative, so upright is a window on either side of 0: below 10
-            // or above 350.
-            if ((i == 2 || i == 5 || i == 8) && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 190 && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 170 || (i == 3 || i == 6 || i == 9 || i == 12) && (GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10 || GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350))
-            {
-                CheckComplete += 1;
-            }
-            // Second layout: tiles 3, 11, 12 and 14 near 0, tiles 2, 8 and 10 near 180, tiles 6
-            // and 13 near 270, tiles 7 and 9 near 90, eleven in all.
-            if ((((i == 3 || i == 11 || i == 12 || i == 14) && (GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 10 || GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 350))) || (((i == 2 || i == 8 || i == 10) && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 190 && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 170)) || (((i == 6 || i == 13) && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 280 && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 260)) || (((i == 7 || i == 9) && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z < 100 && GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z > 80)))
-            {
-                CheckComplete1 += 1;
-            }
-        }
+        // near 0, seven in all. Second layout: tiles 3, 11, 12 and 14 near 0, tiles 2, 8 and 10
+        // near 180, tiles 6 and 13 near 270, tiles 7 and 9 near 90, eleven in all.
+        // Both counts are rebuilt from scratch on every click.
+        CheckComplete = CountMatches(FirstLayout);
+        CheckComplete1 = CountMatches(SecondLayout);
         // Tiles outside a layout's list are ignored by it, so any angle is accepted for them.
-        if (CheckComplete == 7 || CheckComplete1 == 11)
+        if (CheckComplete == TargetCount(FirstLayout) || CheckComplete1 == TargetCount(SecondLayout))
         {
             for (int i = 0; i < 16; i++)
             {
@@ -78,4 +72,38 @@
         LevelCompleteCallScript.GetInstance.LevelCompleteFun();
     }
 
+    // Counts the tiles whose current angle lies within AngleTolerance of the layout's target.
+    int CountMatches(int[] layout)
+    {
+        int matches = 0;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i] < 0)
+            {
+                continue;
+            }
+            float z = GameObject.Find("S8_Button" + (i + 1)).GetComponent<RectTransform>().transform.rotation.eulerAngles.z;
+            // DeltaAngle wraps across 0/360, so upright covers both below 10 and above 350.
+            if (Mathf.Abs(Mathf.DeltaAngle(z, layout[i])) < AngleTolerance)
+            {
+                matches += 1;
+            }
+        }
+        return matches;
+    }
+
+    // Number of tiles a layout constrains; a full match means every one of them is in place.
+    static int TargetCount(int[] layout)
+    {
+        int count = 0;
+        foreach (int angle in layout)
+        {
+            if (angle >= 0)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
 }
